After a ribbon tab is removed with the Delete key in the designer, the ribbon switches to a neighbouring tab but nothing is selected, so the user must click before continuing. Make that neighbouring tab the current selection, so keyboard work can carry on.

When the Delete key removes a ribbon tab, the code sets LastSelectedObject to null, calls RemoveAt on the parent collection, clamps the old index to the last remaining position and assigns that tab to the ribbon's SelectedTab. The ribbon therefore shows a new active tab, while the customizer's own record of what is selected stays empty. These two notions of selection drift apart only because the second is never updated once the neighbour is known.

The replacement tab is already computed here, so I record it in LastSelectedObject right after making it the ribbon's SelectedTab. Skipping the earlier null assignment is not an option: the selection would then still point at the removed tab during and after RemoveAt. Clearing first and filling in afterwards keeps that protection. I keep the new tab in a local so both assignments plainly refer to the same object.

With three tabs and the one at index 2 deleted, two remain and Math.Min(2, 1) gives 1. Today SelectedTab becomes the tab at index 1 and LastSelectedObject is null; afterwards both refer to that tab. With a single tab at index 0, Math.Min(0, -1) gives -1, the branch is skipped and LastSelectedObject stays null, as it does now. A tab with no parent collection also leaves the selection empty. The key is still marked handled in each of these cases.

One consequence deserves attention: a second Delete press now probably acts on the neighbour, since the key works on the current selection. That is the point of the change, but a held key may remove several tabs through auto-repeat, which should be tried in the designer. A test should pin down the middle, last and only tab cases, checking that LastSelectedObject matches SelectedTab whenever a tab remains and is null otherwise. The summary at the top of the file also needs to mention the new behaviour.

@@ -5,7 +5,9 @@
  * open, it takes the designer's Delete, arrow, cancel and default-action key commands out of
  * IMenuCommandService so those keys reach the keyboard hook, and puts them back when the menu
  * closes. A drag does the same for Delete and cancel only, restoring them in DragItemEnd. In the
- * hook, the Delete key removes the selected tool, toolbar, ribbon tab or ribbon group.
+ * hook, the Delete key removes the selected tool, toolbar, ribbon tab or ribbon group. Removing a
+ * ribbon tab moves the selection to the tab that becomes active in its place, if there is one;
+ * the other removals leave LastSelectedObject null.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +493,7 @@
 
                                     this.LastSelectedObject = null;
 
+                                    // The selection stays empty only if no other tab can take over below.
                                     RibbonTabCollection parentCollection = selectedRibbonTab.ParentCollection;
                                     if (parentCollection != null)
                                     {
@@ -505,7 +508,14 @@
 
                                         index = Math.Min(index, parentCollection.Count - 1);
                                         if ( index >= 0 )
-                                            parentCollection.Ribbon.SelectedTab = parentCollection[index];
+                                        {
+                                            RibbonTab nextTab = parentCollection[index];
+                                            parentCollection.Ribbon.SelectedTab = nextTab;
+
+                                            // Select the newly active tab, as a click on it would,
+                                            // so the user can keep working from the keyboard.
+                                            this.LastSelectedObject = nextTab;
+                                        }
                                     }
                                     e.Handled = true;
                                     return;
